The parameter list can write and read back only its output-side values (output, input/output and result). It has nothing for the input side. Code that has to ship input values, for example to run a procedure elsewhere, must walk the items and filter directions itself, and any such copy can drift from the rules the list uses. The list should also offer a matching way to write and read its input-direction values in a fixed order. The existing output streams must stay exactly as they are, because the remote session manager and the module already read them.

Today `SaveOutputParams` and `LoadOutputParams` each walk `Items` from 0 to `Count - 1`. Each holds its own `switch` on `Param.ParamType`, with cases for `ptOutput`, `ptInput | ptOutput` and `ptResult`, and calls `Param.Save(Stream, false)` or `Param.Load(Stream, false)` on a match. The comment in the load method says the filter must stay identical to the save side, or the reads fall out of step with what was written. That promise rests on two hand-kept copies of the same three case labels.

What is missing is the other direction. Nothing in the class writes the values a caller supplies as input. A procedure or statement manager that needs to send input values has to loop over the list itself and choose its own filter. That is exactly the kind of duplicated direction rule the existing comment warns about, only now spread outside the class.

I want a `SaveInputParams`/`LoadInputParams` pair with the same shape as the output pair: index order, the same `Save(Stream, false)`/`Load(Stream, false)` calls, and one filter shared between writing and reading. Input-direction means `ptInput` and `ptInput | ptOutput`. An input/output parameter carries a value both in and out, so it belongs to both streams. Output-only and result parameters are excluded, because nothing goes in through them.

To keep each pair in step, I move the direction tests into two small helpers, `IsOutputParam` and `IsInputParam`. The save and load methods call these instead of repeating a `switch`. This also turns the warning comment in `LoadOutputParams` into something the code enforces, since both methods now consult the same predicate. I considered adding only the two new methods and copying the switch again. That would leave four copies of the direction rules to keep aligned, which is worse than today. Making the helpers `protected internal` lets a subclass such as the referenced-param list use them. I leave them non-virtual so an override cannot make save and load disagree.

The output behaviour must not move at all. `IsOutputParam` returns true for exactly the three values the old `switch` matched and false otherwise. So a list with A (input, 1), B (input/output, 3) and C (result, 4) still gets B then C from `SaveOutputParams`, as now. The new `SaveInputParams` writes A then B for the same list. A list holding only D (output, 2) writes D to the output stream and nothing to the input stream. The existing `LoadOutputParams` callers in the remote session manager and the module therefore read the same bytes as before. No stored format changes, because the input pair is a new stream that nothing reads yet.

Edge cases follow the existing loops. An empty list gives `Count - 1` = -1, so the guard skips the `do` body in the new methods just as in the old ones. A `ParamType` outside the known values, such as 0, matches neither helper and is skipped by all four methods, which is what the old `switch` did with no `default` branch. A `ParamType` of 5 (input plus result) is matched by neither helper, because both compare whole values the way the original cases did. The new loops use their own `tangibleStop3`/`tangibleStop4` names to follow the file's pattern.

The header comment describes only the output pair and its order requirement. I extend it to say that the input pair works the same way, and that input/output parameters appear in both streams. The comment in the save loop about whole-value matching moves into `IsOutputParam`, where it still holds. `FindByName`, `CreateNew`, `RemoveAll` and the `gw` class are untouched.

A test should build two lists with parameters of types 1, 3, 2 and 4 in the same order. It should give them distinct values in the first list, run `SaveInputParams` into a `TEDBMemoryStream`, rewind, and run `LoadInputParams` on the second list. Then it should check that the type-1 and type-3 values arrived while the type-2 and type-4 values kept their defaults. A second check runs the output pair on the same lists to confirm that types 3, 2 and 4 round-trip and type 1 does not. Together the two checks show that the input/output parameter is covered by both directions.

@@ -2,7 +2,9 @@
  * Holds a list of stored-procedure style parameter values on top of TEDBValues, where each item is
  * a TEDBParamValue created with the list's character set. SaveOutputParams and LoadOutputParams
  * walk the items in index order with the same direction filter, so a stream written by one list
- * reads back correctly only into a list with the same parameters in the same order. FindByName
+ * reads back correctly only into a list with the same parameters in the same order.
+ * SaveInputParams and LoadInputParams do the same for input and input/output parameters, so an
+ * input/output parameter appears in both kinds of stream. FindByName
  * searches by name and hands a miss to ParamNotFoundError. The nested gw class keeps a static
  * instance and builds new lists for a given character set through xg.
  */
@@ -40,6 +42,34 @@
 			throw (EEDBException) (new EEDBException(401, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s %s does not exist", new string[]{"parameter", ParamName})));
 		}
 
+		protected internal bool IsOutputParam(TEDBParamValue Param)
+		{
+			// ParamType is matched as a whole value, so input-only (1) is not an output
+			// parameter while input/output (1 | 2 = 3) is.
+			switch (Param.ParamType)
+			{
+				case TEDBParamType.ptOutput:
+				case TEDBParamType.ptInput | TEDBParamType.ptOutput:
+				case TEDBParamType.ptResult:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected internal bool IsInputParam(TEDBParamValue Param)
+		{
+			// Output-only (2) and result (4) parameters carry no value in, so they are left out.
+			switch (Param.ParamType)
+			{
+				case TEDBParamType.ptInput:
+				case TEDBParamType.ptInput | TEDBParamType.ptOutput:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void SaveOutputParams(TEDBMemoryStream Stream)
 		{
 			int I = 0;
@@ -55,18 +85,8 @@
 				do
 				{
 					Param = (object)Items[I] as TEDBParamValue;
-					// ParamType is matched as a whole value, so input-only (1) is skipped while
-					// input/output (1 | 2 = 3) is saved.
-					switch (Param.ParamType)
-					{
-						case TEDBParamType.ptOutput:
-						case TEDBParamType.ptInput | TEDBParamType.ptOutput:
-						case TEDBParamType.ptResult:
-						{
-							Param.Save(Stream, false);
-							break;
-						}
-					} //case
+					if (IsOutputParam(Param))
+						Param.Save(Stream, false);
 					I++;
 				} while (I != tangibleStop1);
 			}
@@ -84,20 +104,52 @@
 				do
 				{
 					Param = (object)Items[I] as TEDBParamValue;
-					// This filter must stay identical to SaveOutputParams, or reads fall out of
-					// step with what was written.
-					switch (Param.ParamType)
-					{
-						case TEDBParamType.ptOutput:
-						case TEDBParamType.ptInput | TEDBParamType.ptOutput:
-						case TEDBParamType.ptResult:
-						{
-							Param.Load(Stream, false);
-							break;
-						}
-					} //case
+					// Uses the same filter as SaveOutputParams, so reads stay in step with what
+					// was written.
+					if (IsOutputParam(Param))
+						Param.Load(Stream, false);
 					I++;
 				} while (I != tangibleStop2);
+			}
+		}
+
+		public virtual void SaveInputParams(TEDBMemoryStream Stream)
+		{
+			int I = 0;
+			TEDBParamValue Param;
+			int tangibleStop3 = Count - 1;
+			int tangibleStart3 = I;
+			if (tangibleStop3 >= tangibleStart3)
+			{
+				tangibleStop3++;
+				do
+				{
+					Param = (object)Items[I] as TEDBParamValue;
+					if (IsInputParam(Param))
+						Param.Save(Stream, false);
+					I++;
+				} while (I != tangibleStop3);
+			}
+		}
+
+		public virtual void LoadInputParams(TEDBMemoryStream Stream)
+		{
+			int I = 0;
+			TEDBParamValue Param;
+			int tangibleStop4 = Count - 1;
+			int tangibleStart4 = I;
+			if (tangibleStop4 >= tangibleStart4)
+			{
+				tangibleStop4++;
+				do
+				{
+					Param = (object)Items[I] as TEDBParamValue;
+					// Uses the same filter as SaveInputParams, so reads stay in step with what
+					// was written.
+					if (IsInputParam(Param))
+						Param.Load(Stream, false);
+					I++;
+				} while (I != tangibleStop4);
 			}
 		}
 
